The bonus-puzzle unlock compares the special items a profile has collected against the most it could have collected. Both numbers are built only from levels that happen to be cached since the profile was selected, so files already on disk are left out. The result depends on which scenes the map has touched so far, and can unlock too early. Totals should cover every level saved for the current profile, along with any levels held in memory but not yet saved. An empty level file should also yield default values instead of failing.

Today the class keeps a dictionary of `SceneLevel` entries keyed by scene name. It fills that dictionary one scene at a time: `GetLevel` reads `<scene>.json` from the profile's data path the first time a scene is asked for. `GetLevels` empties the dictionary whenever `playerProfiles.GetPlayerProfileDataPath()` returns a different path. `GetTotalNumSpecialItems` sums `NumSpecialItems` over `GetLevels().Values`. `GetMaxSpecialItems` multiplies `userSettings.MaxSpecialItems` by `GetLevels().Count`. The comments on both already admit that only cached levels count, and that every file on disk does not.

That matters because the map uses the two numbers as an unlock condition: bonus puzzles open when the total is at least the maximum. Both sides shrink to whatever happens to be in the cache. Take a profile with saved files for four scenes holding 3, 3, 2 and 0 special items, with `MaxSpecialItems` at 3. Suppose only the first scene is cached when the check runs. The present code gives a total of 3 and a maximum of 3, and the check passes. With every saved level counted, the total is 8 and the maximum is 12, and it does not. The map probably asks for each scene's shield count while it builds its buttons, which hides the problem in the common path. Even so, the answer still depends on call order, and the bonus counter text shows whatever partial numbers exist at that moment.

My fix is to make the totals look at the whole profile folder. I add a `GetAllLevels` step that calls `GetLevels`, so the path check and cache reset still happen first. It then loads every `*.json` file in `dataPath` into the same dictionary, taking the scene name from `Path.GetFileNameWithoutExtension`. A scene that is already in the dictionary is skipped. It may carry changes from `SetBestScore`, `SetNumSpecialItems` or the others that have not been saved yet, and the in-memory copy has to win, just as it does for every other getter. Both total methods switch to `GetAllLevels`, so their sum and count are taken over the same set of levels.

I want the folder scanned once per data path, not on every call, because the map may ask for the totals often. A new `allLevelsLoaded` flag records that the scan has been done. `GetLevels` clears it in the same branch where it clears the dictionary and updates `dataPath`, so switching profiles causes a fresh scan of the new folder. After a scan the cache stays consistent without rescanning. `Save` serialises `GetLevel(sceneName)`, so any level it writes is already in the dictionary, and `OnGameModeComplete` goes through the same route.

Another option would be to drop the cache entirely and read every file each time a total is asked for. That throws away the unsaved in-memory changes the setters rely on, and it costs a directory listing per call. A third option is to keep a separate index file of played scenes. That would add new stored data that existing profiles lack, and the folder already works as that index. Reusing the existing dictionary keeps one source of truth for each scene.

For loading, I pull the per-file read into a static `LoadLevel` helper so that `GetLevel` and the scan behave the same way. While doing that I also close a gap that the scan would make worse. `JsonConvert.DeserializeObject` returns null for an empty or whitespace file. The present `GetLevel` would then cache null, and the first getter would throw a `NullReferenceException`. Before the scan, such a file only hurt when its own scene was opened. After the scan, one such file would break the totals on the map for the whole profile. `LoadLevel` therefore falls back to a new `SceneLevel` when the file is missing or deserialises to null. That is the same default `GetLevel` already used for a missing file: the first `GameMode` and zero score, time and items. Callers will notice this as a scene with defaults where they would previously have hit an exception.

There are edge cases. If `dataPath` is null, or the folder does not exist yet because nothing has been saved, the scan finds nothing. It still marks the scan done, and the totals come from whatever is cached. The `Directory.Exists` check keeps `Directory.GetFiles` from throwing on a fresh profile. I leave malformed JSON that throws alone. `GetLevel` already lets that surface, and hiding corrupt progress would be a separate decision.

One thing still has to be checked: that the profile folder holds only the scene files `Save` writes. Any other `.json` file placed there would be read as a level with default values. Its name would count toward the maximum but add nothing to the total. From this class, the only files written there are `<scene>.json`, but other profile data may probably share the folder.

The single-scene getters and setters keep their existing behaviour. `GetLevel` still returns the cached entry or loads the one file, and `Save` still writes to the folder the caller passes. The header comment and the comments on the two total methods currently say that only cached levels count, which would no longer be true, so I update them to describe the scan. The missing-file comment moves into `LoadLevel` and now also covers empty files.

A test should create a profile folder with several scene files, cache one scene through `GetNumSpecialItems`, and confirm that both totals reflect every file. Using the numbers above, it should expect 8 and 12. It should also change one scene's items with a setter without saving and check that the total uses the in-memory value. It should switch the profile path and confirm that the second folder's files replace the first folder's. Finally, it should confirm that an empty scene file loads as defaults instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds per-scene progress for the current profile: the next game mode, best score, best time and
  * special item count. Each level is read lazily from <scene>.json in the profile folder on first
- * access and then cached. The cache is emptied when the profile's data path changes. The setters
- * change memory only, so Save or OnGameModeComplete must run to persist.
+ * access and then cached. The special item totals load every level saved in the profile folder,
+ * scanning it once per data path. The cache is emptied when the profile's data path changes. The
+ * setters change memory only, so Save or OnGameModeComplete must run to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 		private readonly Dictionary<string, SceneLevel> levels = new Dictionary<string, SceneLevel>();
 		private string dataPath;
+		private bool allLevelsLoaded;
 
 		private class SceneLevel
 		{
@@ -40,14 +42,14 @@
 
 		public int GetTotalNumSpecialItems()
 		{
-			// Sums only the levels cached since the last profile change, not every file on disk.
-			return GetLevels().Values.Sum(level => level.NumSpecialItems);
+			// Sums every level saved in the profile folder plus any level cached but not saved yet.
+			return GetAllLevels().Values.Sum(level => level.NumSpecialItems);
 		}
 
 		public int GetMaxSpecialItems()
 		{
-			// Uses the cached level count too: 3 per level with 4 cached levels gives 12.
-			return userSettings.MaxSpecialItems * GetLevels().Count;
+			// Uses the same set of levels: 3 per level with 4 known levels gives 12.
+			return userSettings.MaxSpecialItems * GetAllLevels().Count;
 		}
 
 		public void OnGameModeComplete(string sceneName, string path)
@@ -74,9 +76,36 @@
 			{
 				levels.Clear();
 				dataPath = path;
+				allLevelsLoaded = false;
 			}
 
 			return levels;
+		}
+
+		private Dictionary<string, SceneLevel> GetAllLevels()
+		{
+			var allLevels = GetLevels();
+			if (allLevelsLoaded)
+			{
+				return allLevels;
+			}
+
+			if (dataPath != null && Directory.Exists(dataPath))
+			{
+				foreach (var fileName in Directory.GetFiles(dataPath, "*.json"))
+				{
+					var sceneName = Path.GetFileNameWithoutExtension(fileName);
+					// A level already in memory may hold changes that are not saved yet, so it wins
+					// over the copy on disk.
+					if (!allLevels.ContainsKey(sceneName))
+					{
+						allLevels[sceneName] = LoadLevel(fileName);
+					}
+				}
+			}
+
+			allLevelsLoaded = true;
+			return allLevels;
 		}
 
 		private SceneLevel GetLevel(string sceneName)
@@ -85,14 +114,19 @@
 			// GetLevels refreshes dataPath, so the file name is built after that call.
 			if (!GetLevels().TryGetValue(sceneName, out level))
 			{
-				var fileName = Path.Combine(dataPath, sceneName + ".json");
-				// A missing file yields defaults: the first GameMode and zero score, time and
-				// items.
-				level = File.Exists(fileName) ? JsonConvert.DeserializeObject<SceneLevel>(File.ReadAllText(fileName)) : new SceneLevel();
+				level = LoadLevel(Path.Combine(dataPath, sceneName + ".json"));
 				levels[sceneName] = level;
 			}
 
 			return level;
 		}
+
+		private static SceneLevel LoadLevel(string fileName)
+		{
+			// A missing or empty file yields defaults: the first GameMode and zero score, time and
+			// items.
+			var level = File.Exists(fileName) ? JsonConvert.DeserializeObject<SceneLevel>(File.ReadAllText(fileName)) : null;
+			return level ?? new SceneLevel();
+		}
 	}
 }
